An overvoltage suppressor record keeps its network voltage, maximum operating voltage, discharge currents, pole count, conductor section and module count as separate fields. A specification therefore has no single value describing the device electrically, and anyone who wants one has to assemble it column by column. Offer one read-only specification field that lists the filled-in ratings with their localized captions. It should leave out ratings nobody entered, and the module count when the device is not modular. Anything displaying it must be told when a rating changes. Existing fields, defaults and stored names must stay as they are.

The record declares eight rating-related properties: DbVoltage, DbMaxVoltage, DischargeCurrent, MaxDischargeCurrent, PoleCount, DbMaxCordS, IsModular and ModuleCount. Each is a plain auto-property with a DataFieldPrimitive attribute carrying its caption and category. That is enough for editing the fields one at a time, but none of these declarations offers the ratings together, which is what a specification row needs to identify a suppressor.

There is a second gap behind the first. Because these are auto-properties, assigning one stores the value and does nothing else. A combined text computed from them would be right whenever it is read, yet a listener that had already displayed it would have no signal to read it again. So the feature has two halves: the text itself, and a notification from every property that feeds it.

I add a read-only RatedParametersSummary marked with SpecField in the electrical category, which should make it available to specifications in the way such fields are elsewhere. It carries no DataFieldPrimitive attribute because it is derived: storing it would create a second copy of data that could drift from the real fields, and would probably touch the catalog schema too. Computing it on each read avoids both problems.

For captions I reuse the same localization constants that label the individual fields. The alternative is a compact line with hand-written symbols and units, which would be shorter, but it would put fixed-language unit strings into a record whose labels all go through a dictionary. Judging by names such as НоминальныйРазрядныйТокIn_КА, the captions probably already include the unit, so a number after the caption should read correctly. The cost is a longer string, which I accept in exchange for matching the property grid's wording.

The order follows the PropertyOrder values already assigned: 201 for network voltage, 202 for maximum operating voltage, 203 and 204 for the nominal and maximum discharge currents, 205 for poles, 404 for conductor section and 502 for modules. In the source, DbMaxVoltage is declared after the currents, so following declaration order would separate the two voltages. Following the ranks keeps them side by side.

The numeric ratings have no "unknown" marker. Both discharge currents, DbMaxCordS and ModuleCount start at zero, and zero makes no sense as a rating for any of them, so I treat only values greater than zero as filled in. That condition also drops negative numbers and NaN without a separate check. The two voltages start at 380.0, so they appear on a fresh record; I keep those initial values exactly and do not try to guess whether the user confirmed them.

Take a new record where only DischargeCurrent is set to 20. Under the present lines the property holds 20, nobody is told, and there is no combined value to ask for. Under the new lines the property still holds 20, a change is announced for the summary, and its text has the network voltage caption with 380, the maximum operating voltage caption with 380, the nominal current caption with 20, and the pole count entry. The maximum current and the conductor section, both still zero, do not appear.

A fully entered device shows the rest. With DbVoltage 380, DbMaxVoltage 440, DischargeCurrent 20, MaxDischargeCurrent 40, PoleCount PC_3P, DbMaxCordS 35, IsModular true and ModuleCount 3, the summary has seven entries separated by "; ", with the values 380, 440, 20, 40, 3P, 35 and 3. If IsModular becomes false while ModuleCount remains 3, the last entry disappears. That agrees with the grid, where ModuleCount already carries a dynamic filter tied to IsModular, and the stored 3 is not lost if the flag is turned back on.

PoleCount needs its own formatting because its members are identifiers such as PC_3P. I strip the leading "PC_" and show what follows, so PC_3P becomes 3P and PC_1P becomes 1P. A member without that prefix is shown under its own name. A switch over all members would produce nicer labels, but it would have to be extended every time the enum grows, and a forgotten case would give a wrong or empty entry. The pole entry is always present, since the enum gives me no reliable sign for "not entered". The attribute's DefaultValue of PC_3P is not the same thing as a field initializer, so I leave the backing field uninitialized, just as the auto-property is now.

Numbers are formatted with the current culture, since the text is meant for people: 12.5 appears as 12,5 under Russian settings and 12.5 under invariant ones. This is also why the separator between entries is a semicolon and not a comma, which would be confusing next to a decimal comma.

For the notifications I use one small generic setter helper shared by all eight properties. It compares the old and new values, returns when they are equal, and otherwise stores the value and calls InvokePropertyChanged for the summary. Repeating the comparison in eight setters would invite one of them to drift. I announce only the derived property, because that is the value this work introduces; whether each rating should also announce itself is a separate question.

This does change something observable: assignments that used to be silent now raise an event when the value differs. If some listener treats any property change as an unsaved modification, loading a record could probably trigger it, so that is worth checking among the subscribers. Initial values live on the backing fields, so construction itself does not go through the setters and raises nothing from these properties.

The public surface stays compatible. Property names, types, attributes and both 380.0 defaults are unchanged, so anything that reaches the properties by name should keep working. The electrical object that reads Db.PoleCount, with PC_1P as its fallback when there is no record, and the gadget that derives its count from PoleCount get the same values as today. The comment at the top of the source also has to mention the summary, since it describes what the record offers.

A test should build a fresh record and check that the summary contains both voltages and the pole entry but neither discharge current. It should then fill every rating and pin the order and the seven entries, switch IsModular off and confirm that only the module entry goes while ModuleCount keeps its value. Finally, it should subscribe to property changes, assign each of the eight properties a different value and expect one notification naming the summary each time, then assign the same value again and expect none. Fixing the culture in the test keeps the decimal separator predictable.

@@ -4,10 +4,14 @@
  * by CategoryOrders. ModuleCount is filtered through the IsModular visibility rule. As a fider
  * gadget it supplies short names, preferring NameConsistingOfNcu and falling back to DbName. Its
  * category combines Purpose with DbSeries. SetEmptyObject fills a static reference shared by all
- * instances, and the property-grid image comes from DbImageRef.
+ * instances, and the property-grid image comes from DbImageRef. RatedParametersSummary joins the
+ * filled-in ratings into one specification text, and the setters of those ratings announce that
+ * the text has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Prisarix.CAE.Db.Evos.Attributes;
 using Prisarix.CAE.Model.BoM.Spec;
 using Prisarix.Controls.UI.PropertyPage.Editors;
@@ -132,28 +136,52 @@
     [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ЭлектрическиеПараметры_ВНешнюю_Voltage,
                         Name = "Voltage", Category = ЗначениеКатегории.Электрические)]
     [PropertyOrder(201)]
-    public double DbVoltage { get; set; } = 380.0;
+    public double DbVoltage
+    {
+        get { return _dbVoltage; }
+        set { SetRatingValue(ref _dbVoltage, value); }
+    }
+
+    private double _dbVoltage = 380.0;
 
     /// <summary>
     /// Номинальный разрядный ток
     /// </summary>
     [DataFieldPrimitive(Text = ElsLocalizationDictionary.НоминальныйРазрядныйТокIn_КА, Name = "DischargeCurrent", Category = ЗначениеКатегории.Электрические)]
     [PropertyOrder(203)]
-    public double DischargeCurrent { get; set; }
+    public double DischargeCurrent
+    {
+        get { return _dischargeCurrent; }
+        set { SetRatingValue(ref _dischargeCurrent, value); }
+    }
+
+    private double _dischargeCurrent;
 
     /// <summary>
     /// Максимальный разрядный ток
     /// </summary>
     [DataFieldPrimitive(Text = ElsLocalizationDictionary.МаксимальныйРазрядныйТокImax_КА, Name = "MaxDischargeCurrent", Category = ЗначениеКатегории.Электрические)]
     [PropertyOrder(204)]
-    public double MaxDischargeCurrent { get; set; }
+    public double MaxDischargeCurrent
+    {
+        get { return _maxDischargeCurrent; }
+        set { SetRatingValue(ref _maxDischargeCurrent, value); }
+    }
+
+    private double _maxDischargeCurrent;
 
     /// <summary>
     /// Максимальное рабочее напряжение
     /// </summary>
     [DataFieldPrimitive(Text = ElsLocalizationDictionary.МаксимальноеРабочееНапряжениеUc_В, Name = "MaxVoltage", Category = ЗначениеКатегории.Электрические)]
     [PropertyOrder(202)]
-    public double DbMaxVoltage { get; set; } = 380.0;
+    public double DbMaxVoltage
+    {
+        get { return _dbMaxVoltage; }
+        set { SetRatingValue(ref _dbMaxVoltage, value); }
+    }
+
+    private double _dbMaxVoltage = 380.0;
 
     /// <summary>
     /// Количество полюсов
@@ -161,7 +189,13 @@
     [DataFieldPrimitive(Text = ElsLocalizationDictionary.PoleCount, Name = "PoleCount", Category = ЗначениеКатегории.Электрические, DefaultValue = ElsEnums.ElPoleCountEnum.PC_3P)]
     [EvosProperty(typeof(EvosElPoleCountEnumPropertySetter), false)]
     [PropertyOrder(205)]
-    public ElsEnums.ElPoleCountEnum PoleCount { get; set; }
+    public ElsEnums.ElPoleCountEnum PoleCount
+    {
+        get { return _poleCount; }
+        set { SetRatingValue(ref _poleCount, value); }
+    }
+
+    private ElsEnums.ElPoleCountEnum _poleCount;
 
     #endregion
 
@@ -173,7 +207,13 @@
     [DataFieldPrimitive(Text = ElsLocalizationDictionary.МаксимальноеСечениеПодключаемогоПроводника_Мм2,
                         Name = "MaxCordS", Category = ЗначениеКатегории.УсловияЭксплуатации)]
     [PropertyOrder(404)]
-    public double DbMaxCordS { get; set; }
+    public double DbMaxCordS
+    {
+        get { return _dbMaxCordS; }
+        set { SetRatingValue(ref _dbMaxCordS, value); }
+    }
+
+    private double _dbMaxCordS;
 
     #endregion
 
@@ -184,7 +224,13 @@
     /// </summary>
     [DataFieldPrimitive(Text = ElsLocalizationDictionary.Модульный, Category = ЗначениеКатегории.Модульное)]
     [PropertyOrder(501)]
-    public bool IsModular { get; set; }
+    public bool IsModular
+    {
+        get { return _isModular; }
+        set { SetRatingValue(ref _isModular, value); }
+    }
+
+    private bool _isModular;
 
     /// <summary>
     /// Количетво модулей
@@ -192,7 +238,13 @@
     [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.RezervLine2_TabEkran_Zam_Модуль, Category = ЗначениеКатегории.Модульное)]
     [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.IsModular))]
     [PropertyOrder(502)]
-    public int ModuleCount { get; set; }
+    public int ModuleCount
+    {
+        get { return _moduleCount; }
+        set { SetRatingValue(ref _moduleCount, value); }
+    }
+
+    private int _moduleCount;
 
     #endregion
 
@@ -206,6 +258,70 @@
             // null here because its getter maps null to an empty string.
             return StringUtils.CombineCategory(Purpose, DbSeries);
         }
+    }
+
+    #endregion
+
+    #region Сводка параметров
+
+    /// <summary>
+    /// Заполненные параметры одной строкой для спецификации
+    /// </summary>
+    [SpecField(Text = "Rated parameters (filled fields only)",
+               Category = ЗначениеКатегории.Электрические)]
+    public string RatedParametersSummary
+    {
+        get
+        {
+            // Entries follow the PropertyOrder ranks of the fields they are taken from.
+            var parts = new List<string>();
+            AddRating(parts, WireCommonLocalizationDictionary.ЭлектрическиеПараметры_ВНешнюю_Voltage, DbVoltage);
+            AddRating(parts, ElsLocalizationDictionary.МаксимальноеРабочееНапряжениеUc_В, DbMaxVoltage);
+            AddRating(parts, ElsLocalizationDictionary.НоминальныйРазрядныйТокIn_КА, DischargeCurrent);
+            AddRating(parts, ElsLocalizationDictionary.МаксимальныйРазрядныйТокImax_КА, MaxDischargeCurrent);
+            parts.Add(FormatRating(ElsLocalizationDictionary.PoleCount, GetPoleCountText()));
+            AddRating(parts, ElsLocalizationDictionary.МаксимальноеСечениеПодключаемогоПроводника_Мм2, DbMaxCordS);
+            // A count left over from a time when the device was modular is not shown.
+            if (IsModular)
+                AddRating(parts, WireCommonLocalizationDictionary.RezervLine2_TabEkran_Zam_Модуль, ModuleCount);
+            return string.Join("; ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Adds a numeric rating only when it is greater than zero; zero means it was not entered.
+    /// </summary>
+    private static void AddRating(List<string> parts, string captionKey, double value)
+    {
+        if (value > 0)
+            parts.Add(FormatRating(captionKey, value.ToString(CultureInfo.CurrentCulture)));
+    }
+
+    private static string FormatRating(string captionKey, string value)
+    {
+        return LocalizationManagerExtension.GetLocalizedString(captionKey) + ": " + value;
+    }
+
+    /// <summary>
+    /// Name of the pole-count member without its "PC_" prefix, so PC_3P gives 3P.
+    /// </summary>
+    private string GetPoleCountText()
+    {
+        const string prefix = "PC_";
+        string name = PoleCount.ToString();
+        return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+    }
+
+    /// <summary>
+    /// Stores a value that RatedParametersSummary depends on and, if it differs from the old one,
+    /// tells listeners to re-read the summary.
+    /// </summary>
+    private void SetRatingValue<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+        storage = value;
+        InvokePropertyChanged(new PropertyChangedEventArgs(nameof(RatedParametersSummary)));
     }
 
     #endregion
